The progress data stores shield and wing counts and a magnet expiry time, but it has no way to change them. Any code that grants or spends an item has to edit those fields directly and remember to mark the data dirty. Nothing guards against spending an item the player does not have. Nothing says whether the magnet is running or how long it has left.

The progress data should be able to grant shields and wings, and to spend one when at least one is left. It should start or extend the magnet for a duration, and report whether the magnet is active and how much time remains. The save format must not change.

Today the class keeps `itemShield`, `itemWing` and `itemMagnetExpireAt` as obscured fields and packs them at the end of the saved string. `FromString` reads them only from version 3, so "v1" data leaves all three at 0. Other progress has small methods that apply the rule and set `isDirty`: `AddCoin`, `SelectVehicle`, `AddVehicle`. The items have none. A caller that wants to spend a shield has to check the count, decrement it and set `IsDirty` by hand. If it forgets the last step, the change is never saved. Deciding whether the magnet is running means comparing raw ticks against a clock, and nothing here says which clock.

I am adding the item rules next to the other mutators, in the same style. `AddItems(shield, wing)` raises the stocks. It ignores a count of zero or less, and it leaves the dirty flag alone when both counts are zero or less, the way `AddCoin` returns early on 0. `UseShield` and `UseWing` return false and change nothing when the stock is 0 or below. Otherwise they subtract one and mark dirty. The arithmetic follows the `coin = coin + amount` form the file already uses on obscured ints.

I considered a single generic "use item" method with an enum or index. The file keeps each piece of progress as its own named field and has no shared item table, so a switch would only add indirection. Two small methods read more plainly at call sites.

For the magnet, `ActivateMagnet(TimeSpan)` ignores a zero or negative duration. Otherwise it sets `itemMagnetExpireAt` to the later of now and the current expiry, plus the duration, and marks dirty. Extending from the current expiry means a pickup while the magnet is already running adds time instead of cutting it short. I use UTC ticks, matching how `Reset` seeds `lastDailyRewardTimeAt` from `DateTime.UtcNow`. UTC is also safer against the device changing time zones than the local clock that `DefaultGuidGenerator` uses. Any existing code that writes `itemMagnetExpireAt` directly still has to be checked to use the same clock. I copy the obscured value into a plain `long` before calling `Math.Max`, so there is no doubt about which overload applies.

On the read side, I add `MagnetRemaining` and `IsMagnetActive` in the getter region beside `TotalPlayingTime`. `MagnetRemaining` subtracts the current UTC ticks from the expiry and clamps negative results to `TimeSpan.Zero`. `IsMagnetActive` is simply remaining time above zero. An expiry of 0, which is what `Reset` sets and what old saves load with, therefore reads as inactive with no special case.

Here are two concrete cases. Take data loaded from "v1;-5000;u;1;False;0;0;0;0;111;1". Today all three item fields are 0, and callers have nothing to query. Afterwards `UseShield()` returns false and `IsDirty` stays false, `MagnetRemaining` is zero and `IsMagnetActive` is false. Now take data with `itemMagnetExpireAt` ten seconds in the future. `ActivateMagnet(TimeSpan.FromSeconds(30))` moves the expiry to forty seconds from now, so `MagnetRemaining` reads about 40 s. With an expiry of 0, the same call gives about 30 s, that is, now plus 300,000,000 ticks.

Nothing in `ToString`, `ToStringFull` or `FromString` changes. The fields, their order and `VERSION` stay as they are, so saved strings and the bytes from `ToBytes` are identical to today. I also document on the field that the expiry is in UTC ticks and that 0 means the magnet was never activated. I extend the header comment to cover the item rules, so the class description still matches what the class does.

Tests should pin down the following. `UseShield` and `UseWing` return false at 0 without setting dirty, and return true and decrement at 1. `AddItems(0, 0)` leaves `IsDirty` false, while `AddItems(2, 0)` raises only the shield count and sets it. A non-positive duration to `ActivateMagnet` changes nothing. A second activation while active extends from the old expiry rather than from now. A fresh `GameData` reports an inactive magnet. A round trip through `ToString` and `FromString` after these calls keeps the counts and the expiry.

@@ -4,7 +4,8 @@
  * single ObscuredPrefs key. Methods that change progress set the dirty flag, and SaveToDisk writes
  * the packed string and clears it. ToString and FromString share a fixed field order, and
  * FromString reads older versions by skipping fields added later. Playing time is the stored total
- * plus the time elapsed since load or reset.
+ * plus the time elapsed since load or reset. Shield and wing stocks are spent one at a time, and
+ * the magnet stays active until a UTC tick stamp that further activations push back.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -38,6 +39,7 @@
 
 	public ObscuredInt itemShield;
 	public ObscuredInt itemWing;
+	// UTC ticks when the magnet runs out; 0 means it was never activated.
 	public ObscuredLong itemMagnetExpireAt;
 
 	// non serialises
@@ -174,6 +176,57 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Adds to the shield and wing stock; counts of 0 or less are ignored, and if both are, the
+	/// dirty flag stays as it is.
+	/// </summary>
+	public void AddItems(int shield, int wing)
+	{
+		if (shield <= 0 && wing <= 0) return;
+
+		if (shield > 0) itemShield = itemShield + shield;
+		if (wing > 0) itemWing = itemWing + wing;
+		isDirty = true;
+	}
+
+	/// <summary>
+	/// Spends one shield; returns false and changes nothing when none is left.
+	/// </summary>
+	public bool UseShield()
+	{
+		if (itemShield <= 0) return false;
+
+		itemShield = itemShield - 1;
+		isDirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Spends one wing; returns false and changes nothing when none is left.
+	/// </summary>
+	public bool UseWing()
+	{
+		if (itemWing <= 0) return false;
+
+		itemWing = itemWing - 1;
+		isDirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the magnet for the duration from now, or from the current expiry while it is still
+	/// active; a zero or negative duration is ignored.
+	/// </summary>
+	public void ActivateMagnet(TimeSpan duration)
+	{
+		if (duration <= TimeSpan.Zero) return;
+
+		long now = DateTime.UtcNow.Ticks;
+		long expireAt = itemMagnetExpireAt;
+		itemMagnetExpireAt = Math.Max(now, expireAt) + duration.Ticks;
+		isDirty = true;
 	}
 
 	/// <summary>
@@ -355,5 +408,26 @@
 			return playingTimeSpan.Add(diff);
 		}
 	}
+
+	/// <summary>
+	/// Time left on the magnet, never negative; zero once itemMagnetExpireAt has passed.
+	/// </summary>
+	public TimeSpan MagnetRemaining
+	{
+		get
+		{
+			long expireAt = itemMagnetExpireAt;
+			var remaining = expireAt - DateTime.UtcNow.Ticks;
+			return (remaining > 0) ? new TimeSpan(remaining) : TimeSpan.Zero;
+		}
+	}
+
+	public bool IsMagnetActive
+	{
+		get
+		{
+			return MagnetRemaining > TimeSpan.Zero;
+		}
+	}
 	#endregion
 }
